A cable solution can hold a conductor count above zero while the matching result was never set, and nothing tells readers so. Each reader has to compare counts and results for phase, neutral, PE and PEN by itself, and a forgotten comparison ends in a null result. Offer one read-only answer on the cable wishes, without changing what is accepted or stored.

The counts and the results are independent values. The comment on the neutral result setter says so plainly: the result is null until set, and nothing requires one even when NeutralConductorNumber is above 0. The PEN result setter likewise just assigns what it receives. So an instance can announce one neutral conductor and hold no result for it, and the only warning is a comment telling readers to cope. The class holds both halves of that comparison, so it is the right place to make it.

I want a query, not a rule. Throwing from a setter when count and result disagree would impose an assignment order, and a caller who sets the count first and the result later would suddenly fail. Creating an empty result on demand would be worse, because it would pass off a missing calculation as a real one. A get-only boolean, HasAllConductorResults, leaves every setter as permissive as it is and lets the reader decide what to do when the answer is false.

The value has to be computed on each read. The class is serialized through its private fields, so a cached flag would be an extra field in stored projects and could also go stale after a later assignment. The four comparisons have the same shape, so a small private static helper takes a count and a result and returns true when the count is zero or below, or when the result is not null. Treating negative counts like zero fits a check that only asks for results where conductors are present; judging whether a negative count makes sense is a separate matter.

Take a phase count of 3 with a phase result set, a neutral count of 1 with a null neutral result, and PE and PEN counts of 0. Today reading NeutralConductorResult simply gives null, with no hint that a result was expected. With the new property the phase comparison passes, the neutral one fails, and the answer is false. Once a neutral result is assigned, the next read gives true, with PE and PEN passing because their counts are 0. An instance whose counts are all 0 also gives true, since it has no conductor lacking a result; that could be mistaken for "calculated", so the comment on the property should spell it out.

The comment on the neutral setter should point readers to the new property, since it is where the gap is described. Tests should pin down the all-zero case, each of the four kinds with a positive count and a null result on its own, a result present with a zero count, a negative count, and the switch from false to true after a late assignment. The property says nothing about the contents of a result, nor about whether PE and PEN counts make sense together.

@@ -201,8 +201,8 @@
                 return _neutralConductorResult;
             }
 
-            // Null until set; readers must handle a missing neutral result, since nothing here
-            // requires one even when NeutralConductorNumber is above 0.
+            // Null until set; nothing here requires a neutral result even when
+            // NeutralConductorNumber is above 0. Readers can check HasAllConductorResults first.
             set
             {
                 _neutralConductorResult = value;
@@ -240,6 +240,34 @@
                 _pENConductorResult = value;
             }
         }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si chaque type de conducteur présent possède ses résultats.
+        /// </summary>
+        public bool HasAllConductorResults
+        {
+            // Computed on each read so that no extra field is serialized. When every count is 0 no
+            // result is expected, so the answer is true even though nothing has been calculated.
+            get
+            {
+                return HasExpectedResult(_phaseConductorNumber, _phaseConductorResult)
+                    && HasExpectedResult(_neutralConductorNumber, _neutralConductorResult)
+                    && HasExpectedResult(_pEConductorNumber, _pEConductorResult)
+                    && HasExpectedResult(_pENConductorNumber, _pENConductorResult);
+            }
+        }
         #endregion Interfaces utilisateurs
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si un résultat est disponible, ou inutile faute de conducteur.
+        /// </summary>
+        private static bool HasExpectedResult(int conductorNumber, ConductorResult conductorResult)
+        {
+            return conductorNumber <= 0 || conductorResult != null;
+        }
+
+        #endregion Méthodes privées
     }
 }
